Remove-WMQNamelist deletes every namelist it is given, and its only controls are Force and the confirmation prompt. Someone clearing out a queue manager who wants to keep a few namelists must filter them out before the cmdlet runs, or answer prompts one by one.

Add an optional Exclude parameter that takes one or more names, with wildcards allowed and case ignored. Matching namelists must be left alone, with no prompt or WhatIf line, even under Force, and verbose output should say they were kept. An empty Exclude value should be rejected. Without Exclude, nothing changes.

The loop in ProcessRecord takes each element of namelistObjects, writes a debug line and goes straight to the test that combines Force with ShouldProcess. Nothing between the foreach and that test looks at the name to decide whether this namelist should go at all. The only way to spare one is to keep it out of the input or to say no at a prompt, and Force takes the prompt away. For a command that destroys objects, that is thin: the bulk case, where nearly everything goes and a handful must stay, is the one where a slip costs most.

I want the exception stated on the command itself, as an Exclude parameter of name patterns. Exclude is a word PowerShell users already know from the item cmdlets, and it reads well beside a piped collection. The opposite, a parameter listing what to delete, would add little, because Namelist already says that. Leaning on Confirm is no substitute either, since it needs a person at the console and asks about every object, including the ones already decided.

The check has to be the first thing in the loop body, ahead of the debug line and the ShouldProcess call. If it came after, a WhatIf run would announce deletions that are never going to happen, the debug text would claim a kept namelist was being deleted, and Confirm would ask a pointless question. It must also sit outside the condition that Force takes part in. Force means do not ask me; it does not mean ignore what I told you to keep.

Take two namelists, APP.ORDERS and SYSTEM.DEFAULT.NAMELIST, passed with Force on. Today both pass through the loop the same way and both reach the delete. With Exclude set to SYSTEM.*, APP.ORDERS matches no pattern and carries on exactly as before, while SYSTEM.DEFAULT.NAMELIST matches, produces a verbose line saying it is kept, and the loop continues to the next element. With no Exclude, the pattern array is empty, the helper returns false for both, and the outcome is today's.

Case needs a decision. Queue manager object names are case sensitive, so app.orders and APP.ORDERS can be two different namelists, and an exact-case match would be the purer reading. I still choose to ignore case. That is what PowerShell wildcards normally do, and the two possible mistakes are not equal: a pattern that matches too much leaves an object behind, which a second run can remove, while one that matches too little deletes something the user meant to keep. The parameter's comment should say so, so that nobody is surprised.

Blanks are the other trap. The neighbouring code trims the queue manager's name before printing it, which suggests that names can arrive padded, and a namelist's own name may probably do the same. A padded APP.ORDERS would not match the plain pattern APP.ORDERS, and the namelist would be deleted despite the request. So I trim the name before matching, and I trim each pattern too, because a caller may well pass another namelist's Name as the pattern. The name used for the delete itself is left as it is.

Bad values should fail on the side of deleting nothing. If a script passes an Exclude variable that turns out to be null or empty, treating it as no exclusions would wipe out precisely what it was meant to protect, so the parameter carries ValidateNotNullOrEmpty, as Namelist does. A malformed wildcard is covered by the order of work: a namelist is only deleted after its name has been tested against every pattern, so a pattern that cannot be parsed stops the run at that test.

Exclude comes from the command line and not from the pipeline, so its value is settled before the first record. That makes BeginProcessing the natural place to build the WildcardPattern objects once, rather than again for each piped namelist. The matching goes in a small private method, which keeps the loop readable. The header comment says each namelist passed in is deleted, so it needs a sentence about the exception. No new import is required, since WildcardPattern lives in System.Management.Automation.

Tests should pin down that an excluded namelist is not deleted with Force on and draws no WhatIf output, that one matching the second of two patterns is kept too, and that others in the same array still go. I would add a lower-case pattern against an upper-case name, a name with trailing blanks, a null Exclude being refused, and a run without Exclude behaving as now.

@@ -3,6 +3,9 @@
  * delete-namelist command per namelist over a fresh agent connection. Confirmation goes through
  * ShouldProcess, so -WhatIf and -Confirm apply. A PCF failure on one namelist is written as a
  * non-terminating error, and processing moves on to the next namelist.
+ *
+ * Namelists whose names match an -Exclude pattern are the exception: they are passed over before any
+ * confirmation, and -Force does not override that.
  */
 using System;
 using System.Management.Automation;
@@ -24,6 +27,20 @@
       set { namelistObjects = value; }
     }
 
+    private string[] exclude = new string[0];
+
+    /// <summary>
+    /// Names of namelists to keep. Wildcards are allowed, and case is ignored so that a loosely
+    /// typed pattern keeps too much rather than too little.
+    /// </summary>
+    [Parameter]
+    [ValidateNotNullOrEmpty]
+    public string[] Exclude
+    {
+      get { return exclude; }
+      set { exclude = value; }
+    }
+
     private SwitchParameter force = new SwitchParameter(false);
 
     [Parameter]
@@ -33,6 +50,20 @@
       set { force = value; }
     }
 
+    private WildcardPattern[] excludePatterns = new WildcardPattern[0];
+
+    /// <summary>
+    /// Builds the -Exclude patterns once, before the first pipeline input arrives.
+    /// </summary>
+    protected override void BeginProcessing()
+    {
+      excludePatterns = new WildcardPattern[exclude.Length];
+      for (int i = 0; i < exclude.Length; i++)
+      {
+        excludePatterns[i] = new WildcardPattern(exclude[i].Trim(), WildcardOptions.IgnoreCase);
+      }
+    }
+
     /// <summary>
     /// Runs once per pipeline input, with Namelist bound to that input's value.
     /// </summary>
@@ -40,6 +71,11 @@
     {
       foreach (MQNamelist namelist in namelistObjects)
       {
+        if (IsExcluded(namelist))
+        {
+          WriteVerbose("Keeping " + namelist.Name.Trim() + " because it matches -Exclude");
+          continue;
+        }
         WriteDebug("Deleting " + namelist.Name + " from " + namelist.QueueManager.Name.Trim());
         // Force skips the confirmation prompt; -WhatIf still only previews.
         if (this.Forced(Force) || ShouldProcess("Delete " + namelist.Name + " from "  + namelist.QueueManager.Name.Trim(), "Deleting " + namelist.Name + " from "  + namelist.QueueManager.Name.Trim(), "Confirm deletion of WebSphere MQ object"))
@@ -72,5 +108,19 @@
         }
       }
     }
+
+    // Names can be padded with blanks, so they are trimmed before matching.
+    private bool IsExcluded(MQNamelist namelist)
+    {
+      string name = namelist.Name.Trim();
+      foreach (WildcardPattern pattern in excludePatterns)
+      {
+        if (pattern.IsMatch(name))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
